The CNT presence check runs only when more than seven days have passed since the last one, and that figure is fixed. A user who has just changed a database cannot have it checked straight away, and a program needing a shorter or longer rhythm cannot have one.

We want to be able to run the check on demand, whatever the date of the last one. A successful on-demand check should count as the latest and restart the waiting period. We also want the number of days between periodic checks to be adjustable, with anything below one day refused. Seven days stays the default.

Once the last date has been read successfully, the only thing deciding today whether a check happens is `VerificationAFaire`. It adds the constant `NombreJoursEntreVerification`, which is 7, to the stored date and compares the result with `DateTime.Now`. `Verifier` asks that question after reading the date, and when the answer is no it returns without looking for CNT files. The method that really does the work, `VerifierInterne`, ignores the date altogether, but it is private. So the ability to check at once already exists; it just cannot be reached.

Simply making that method public would not be enough. It looks for CNT files and sends the notification, but `Verifier` is the one that saves the new date afterwards. An on-demand check that left the date alone would be followed by a periodic check that may be due the very same day, and the user could be notified twice for the same files. Saving the date therefore belongs with the check itself, so that both routes leave the same trace.

I move the save to the end of the checking method, make that method public and call it `VerifierMaintenant`. `Verifier` then keeps two jobs: reading the last date and deciding whether a check is due. The alternative is a second public method that repeats the check and the save, but then the rule about when the date may be written would live in two places. A boolean argument on `Verifier` would also work, but a bare `true` at the call site says little, and the forced route has no need to read the date at all.

The order inside a periodic run stays as it is: look for CNT files, notify if there are any, then save. The save is still guarded by `pmbResultat.IsSuccess`, so a failed lookup or a failed notification leaves the old date in place. `Verifier` reaches the check only when its own result is already successful, so moving the guard into the called method does not change when the save happens. The comment explaining this moves along with it, reworded because the method now serves two routes.

For the interval, I turn the fixed number into a property that starts at 7 and keep the constant as its default under a clearer name. The comparison in `VerificationAFaire` can then stay exactly as written, since `NombreJoursEntreVerification` now names the property; the method only has to stop being static. A constructor argument is the obvious alternative, but this object is probably built by other code or a container, and another constructor taking a plain integer could disturb that. A property leaves construction alone.

Take a last check on 1 March and a call on 5 March. Under the present lines the sum gives 8 March, which is not before 5 March, so nothing runs and there is no way around it. With the new lines and the default interval, `Verifier` gives the same answer. With the interval set to 3, the sum gives 4 March, which is before 5 March, so the check runs. With the interval left at 7, a successful call to `VerifierMaintenant` on 5 March saves that day, and the next periodic check waits until 12 March has passed.

The setter needs a lower bound. A negative interval makes no sense, and zero would be ambiguous: depending on whether `ComparesDates` looks at the time of day, which still has to be checked, it would mean either every call or once a day. Refusing values below 1 with an `ArgumentOutOfRangeException` avoids the question, and anyone who wants a check every time has the on-demand route. I set no upper bound; an interval of millions of days would make `AddDays` overflow, but that is not a realistic setting.

A stored date lying in the future, after a wrong system clock for instance, still holds back the periodic check, because the sum stays ahead of today. I leave that rule as it is, since the request is not about it. The on-demand check does offer a way out: it ignores the stored date and, on success, replaces it with the current one.

Tests should pin down that `VerifierMaintenant` checks and saves even when the last check was today, that it never asks for the last date, and that it saves nothing when the lookup or the notification fails. For `Verifier`, they should cover the default of 7, a shorter interval that makes a check due, and a missing date that always does. For the setter, 1 is accepted, while 0 and -1 throw and leave the previous value in place.

@@ -11,32 +11,57 @@
         private readonly IGestionnaireInfoCNT _gestionnaire;
 
         /// <summary>
-        /// Intervalle en jour entre deux vérifications.
+        /// Intervalle par défaut en jour entre deux vérifications périodiques.
         /// </summary>
-        private const int NombreJoursEntreVerification = 7;
+        private const int NombreJoursEntreVerificationParDefaut = 7;
 
         private readonly INotifieurPresenceCNT _notificateur;
 
+        private int _nombreJoursEntreVerification = NombreJoursEntreVerificationParDefaut;
+
         /// <summary>
-        /// Vérifier si une vérification est à réaliser s'il n'y a pas de date ou la date dépasse les 7 jours.
+        /// Obtient ou définit l'intervalle en jour entre deux vérifications périodiques.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si l'intervalle est inférieur à un jour.</exception>
+        public int NombreJoursEntreVerification
+        {
+            get
+            {
+                return _nombreJoursEntreVerification;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "L'intervalle entre deux vérifications doit être d'au moins un jour.");
+                }
+                _nombreJoursEntreVerification = value;
+            }
+        }
+
+        /// <summary>
+        /// Vérifier si une vérification est à réaliser s'il n'y a pas de date ou la date dépasse l'intervalle défini.
         /// </summary>
         /// <param name="date">La date de dernière vérification.</param>
         /// <returns>True si une date doit être effectuée.</returns>
-        private static bool VerificationAFaire(DateTime? date)
+        private bool VerificationAFaire(DateTime? date)
         {
             if (date.HasValue)
             {
-                // A check is due only when more than 7 days have passed since the last one; a
-                // missing date always triggers a check.
+                // A check is due only when more days than the chosen interval have passed since
+                // the last one; a missing date always triggers a check.
                 return date.Value.AddDays(NombreJoursEntreVerification).ComparesDates(DateTime.Now) < 0;
             }
             return true;
         }
         /// <summary>
-        /// Vérifier la présence de CNT dans la base de données y compris si il n'y a pas de vérification au préalable.
+        /// Vérifier immédiatement la présence de CNT dans la base de données, quelle que soit la date de dernière vérification.
         /// </summary>
+        /// <remarks>
+        /// Une vérification réussie devient la dernière vérification et relance l'intervalle.
+        /// </remarks>
         /// <returns>La présence de notification.</returns>
-        private BusinessResult VerifierInterne()
+        public BusinessResult VerifierMaintenant()
         {
             var pmbResultat = new BusinessResult();
 
@@ -47,11 +72,17 @@
             {
                 pmbResultat.Merge(_notificateur.NotifierPresenceCNT());
             }
+            // The date is saved only after a successful check, so a failed check does not push
+            // back the next periodic one.
+            if (pmbResultat.IsSuccess)
+            {
+                pmbResultat.Merge(_gestionnaire.EnregistrerDateDerniereVerificationCNT(DateTime.Now));
+            }
             return pmbResultat;
         }
 
         /// <summary>
-        /// Vérifier la présence de CNT dans la base de données.
+        /// Vérifier la présence de CNT dans la base de données si l'intervalle depuis la dernière vérification est dépassé.
         /// </summary>
         /// <returns>La présence de notification.</returns>
         public BusinessResult Verifier()
@@ -62,13 +93,7 @@
             // A failed date read stops here, so the check is not run and no new date is saved.
             if (pmbResultat.IsSuccess && VerificationAFaire(pmbRetourDateDerniereVerification.Value))
             {
-                pmbResultat.Merge(VerifierInterne());
-                // The date is saved only after a successful check, so a failed check is tried
-                // again on the next call.
-                if (pmbResultat.IsSuccess)
-                {
-                    pmbResultat.Merge(_gestionnaire.EnregistrerDateDerniereVerificationCNT(DateTime.Now));
-                }
+                pmbResultat.Merge(VerifierMaintenant());
             }
             return pmbResultat;
         }
